Every start of the tool wipes the two upgrade folders left in the temp directory, so the files that would explain a failed upgrade are gone once someone restarts. Let an installation set UpgradeFolderRetentionDays in its app settings, so that leftovers younger than that many days survive startup and older ones are still removed. Without a usable value, startup must clean up exactly as it does today.

At startup the code builds two paths under the temp directory, tempFolder and checkFolder, and deletes each one recursively if it exists. Existence is the only condition. That is right for tidiness but wrong for diagnosis: if an upgrade goes badly, the natural next step is to start the tool again, and that start destroys whatever the upgrade left behind. The only thing that saves the files today is an IOException, such as one from a locked file, and that is luck rather than a choice.

I want the retention to be a number of days rather than a plain keep switch. A switch that someone turns on for one investigation and forgets would let the folders stay indefinitely, while an age limit still clears them on a later start. I put it in app settings rather than on the command line. The main window already takes several options from App.CmdLineOptions, but a new one would have to be added to that type, which is a separate piece of code, and a user would have to remember the switch on precisely the restart that matters. A setting is in place before the failure happens.

The default has to be today's behaviour. A missing key gives a null string, which int.TryParse rejects, and text such as "week" is rejected the same way; zero and negative numbers also count as no retention. In all those cases the folder is due as soon as it exists, so the same deletes happen in the same order inside the same try block. With the setting at 7, a folder last written two days ago is deleted under the present condition and is kept under the new one; a folder last written nine days ago is deleted under both.

Age comes from the folder's last write time in UTC, so a daylight saving change does not shift it. That timestamp follows entries being added to or removed from the folder itself, not every write deeper down, which is good enough for a limit in days. I compare TotalDays with the number instead of building a TimeSpan from it, because a huge configured value would overflow TimeSpan.FromDays and turn a harmless setting into a startup crash. A timestamp in the future gives a negative age, so with retention on that folder stays until the clock catches up. If a folder disappears between the checks and the delete, the resulting exception is an IOException, which the existing catch absorbs.

A test should pin down the absent, non-numeric, zero and negative settings as immediate removal, then one folder on each side of the limit, and one young and one old folder together, since each is judged separately. What still has to be checked is whether the upgrade code copes with finding an earlier folder in place; it probably meets that already when a delete fails, but retention makes it more common. Installations that do not opt in are not exposed to that.

@@ -53,13 +53,16 @@
             string tempFolder = info.ToString() + "UWPToolUpgrader";
             string checkFolder = info.ToString() + "CheckUwpTool";
 
+            // Zero unless the installation asks to keep recent leftovers for diagnosis.
+            int retentionDays = GetUpgradeFolderRetentionDays();
+
             // Recursive deletes. A locked file left by a still-running process throws here, and
             // the cleanup is then skipped.
             try
             {
-                if (Directory.Exists(tempFolder))
+                if (IsUpgradeFolderDue(tempFolder, retentionDays))
                     Directory.Delete(tempFolder, true);
-                if (Directory.Exists(checkFolder))
+                if (IsUpgradeFolderDue(checkFolder, retentionDays))
                     Directory.Delete(checkFolder, true);
             }
             catch (IOException)
@@ -114,6 +117,33 @@
         }
 
         /// <summary>
+        /// Reads the optional UpgradeFolderRetentionDays app setting. Returns zero, meaning no
+        /// retention, when it is absent, not a whole number, or not positive.
+        /// </summary>
+        private static int GetUpgradeFolderRetentionDays()
+        {
+            int days;
+            if (!int.TryParse(ConfigurationManager.AppSettings["UpgradeFolderRetentionDays"], out days))
+                return 0;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a leftover upgrade folder exists and has outlived the retention period.
+        /// </summary>
+        private static bool IsUpgradeFolderDue(string folder, int retentionDays)
+        {
+            if (!Directory.Exists(folder))
+                return false;
+            if (retentionDays == 0)
+                return true;
+
+            // Compared as a number of days, because TimeSpan.FromDays overflows on huge settings.
+            TimeSpan age = DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder);
+            return age.TotalDays >= retentionDays;
+        }
+
+        /// <summary>
         /// Startup event handler that hands the theme name update to the DevExpress helper.
         /// </summary>
         private void OnAppStartup_UpdateThemeName(object sender, StartupEventArgs e)
